A remote reference keeps renewing the lease of the object it points at until the garbage collector happens to collect the reference. Code that is done with a remote service, connection or application has no way to say so. The remote object stays alive for an unpredictable time, and the sponsor object stays registered with the remote lease. Holders need a way to stop sponsoring at a moment they choose, through a `Release` method on the reference. After that, the remote side can drop the object once its current lease runs out. Calling it twice, or after the remote side is gone, must be harmless.

Today the constructor works out the lifetime owner: the wrapper's `GetOwner()` result, or the target itself as a `MarshalByRefObject`. If that owner is a transparent proxy with an `ILease`, the constructor registers a fresh `Sponsor` on the lease and keeps no handle to it. The sponsor holds only a `WeakReference` back to the `RemoteRef<T>`. Each time the lease asks, `Renewal` returns the two-minute `renewalTime` while `reference.IsAlive` is true. It returns `TimeSpan.Zero` and disconnects itself only once the weak reference has died. So the lifetime of the remote object is tied entirely to garbage collection of the wrapper.

That is the gap. A holder such as the cloud agent keeps `RemoteRef<GroundApplication>` values in a dictionary. When it removes an entry because the application went away, nothing happens until a collection runs. Until then every renewal still answers two minutes. After the collection there is one more lease timeout before the object is freed. The holder knows the exact moment it stops needing the object but cannot say so.

I want an explicit `Release()` on `RemoteRef<T>` that ends the sponsorship right away. To do that, the reference has to remember the lease and the sponsor it registered, so the constructor stores both in private readonly fields. When there is no remote lease both stay null, and `Release` does nothing. The sponsor gets a `stopped` flag. `Stop()` sets it with `Interlocked.Exchange` and reports whether this call was the one that stopped it, so only the first `Release` does the work. `Renewal` now renews only if the flag is clear and the weak reference is alive. If a lease calls in during the short window before unregistering takes effect, it gets `TimeSpan.Zero` and the sponsor disconnects itself, just as it does on the collection path.

`Release` unregisters the sponsor from the lease and then disconnects it. I do it in that order so the lease stops calling before the object goes away. Unregistering is a cross-domain call. If the other domain is already unloaded it probably throws, either a `RemotingException` or an `AppDomainUnloadedException`. In that case there is no lease left to end, and a cleanup path must not fail on it. So I catch exactly those two and carry on to the disconnect. Disconnecting an object that is already disconnected just returns false, so the extra disconnect from `Renewal` does no harm.

I considered a shorter or configurable `renewalTime` instead. It would only narrow the window and would still leave release to the collector. I also considered implementing `IDisposable`. It would change the shape of the class that several holders store, and it invites `using` blocks around references that are meant to live in fields. A plain `Release` method is additive: every existing `.Target` access compiles and behaves as it does now. A reference that is never released still ends its sponsorship on collection, as before.

`Release` does not force the remote object away. The lease keeps whatever time it has left and then expires on the remote side's own schedule. It also does not clear `Target`, because holders read it freely and a stale proxy is their concern. The class summary claims the lease stops being renewed only once the reference is collected, so I add release to it. The comment in `Renewal` says only "the reference is gone", so it now covers the released case too.

Example: a reference wraps a proxy whose lease is due now. Today the lease calls `Renewal`, `IsAlive` is true, and it gets two minutes. That repeats as long as the holder's variable or any stale copy is reachable. With the new code, after `Release()` the sponsor is no longer registered, and the lease expires at its current time without asking anyone. If a renewal call was already in flight, `stopped` is 1, so it gets `TimeSpan.Zero`. A second `Release()` sees `Stop()` return false and returns immediately.

Tests should cover several cases. A released reference's sponsor answers `TimeSpan.Zero` even while the reference is still strongly held. Double release does not throw. Releasing a reference to a local, non-proxy object is a no-op. Releasing after the hosting domain has been unloaded does not throw. An unreleased, live reference still gets the two-minute renewal.

@@ -20,7 +20,8 @@
 	/// A reference to an object that may live in another application domain or process. While the
 	/// reference is held, it sponsors the lease of the remote object (for a wrapper, of the object
 	/// the wrapper's <see cref="ISponsorableWrapper.GetOwner"/> gives), so the remote side keeps
-	/// the object; once the reference is collected, the lease is no longer renewed.
+	/// the object; once the reference is collected or <see cref="Release"/> is called, the lease is
+	/// no longer renewed.
 	/// </summary>
 	public class RemoteRef<T> where T : class
 	{
@@ -35,14 +36,41 @@
 			if ( owner != null && System.Runtime.Remoting.RemotingServices.IsTransparentProxy( owner ) &&
 				System.Runtime.Remoting.RemotingServices.GetLifetimeService( owner ) is ILease lease )
 			{
-				lease.Register( new Sponsor( this ) );
+				this.sponsor = new Sponsor( this );
+				this.lease = lease;
+				lease.Register( this.sponsor );
 			}
 		}
+
+		private readonly ILease lease;
+
+		private readonly Sponsor sponsor;
 
 		/// <summary>
 		/// The referenced object.
 		/// </summary>
 		public T Target { get; }
+
+		/// <summary>
+		/// Stops sponsoring the lease of the remote object now, instead of when the reference is collected.
+		/// The remote side may drop the object once its current lease runs out. Calling this again does nothing.
+		/// </summary>
+		public void Release()
+		{
+			var sponsor = this.sponsor;
+			if ( sponsor == null || !sponsor.Stop() )
+				return;
+
+			try
+			{
+				this.lease.Unregister( sponsor );
+			}
+			catch ( Exception ex ) when ( ex is System.Runtime.Remoting.RemotingException || ex is AppDomainUnloadedException )
+			{
+				// The remote side is already gone; there is no lease left to end.
+			}
+			System.Runtime.Remoting.RemotingServices.Disconnect( sponsor );
+		}
 
 		/// <summary>
 		/// Renews the lease of the remote object while the reference lives.
@@ -56,6 +84,8 @@
 
 			private readonly WeakReference reference;
 
+			private int stopped;
+
 			public Sponsor( RemoteRef<T> reference )
 			{
 				this.reference = new WeakReference( reference );
@@ -63,13 +93,19 @@
 
 			public TimeSpan Renewal( ILease lease )
 			{
-				if ( this.reference.IsAlive )
+				if ( System.Threading.Volatile.Read( ref this.stopped ) == 0 && this.reference.IsAlive )
 					return renewalTime;
 
-				// The reference is gone: the lease may end, and this sponsor is no longer reached.
+				// The reference is gone or released: the lease may end, and this sponsor is no longer reached.
 				System.Runtime.Remoting.RemotingServices.Disconnect( this );
 				return TimeSpan.Zero;
 			}
+
+			/// <summary>
+			/// Stops renewing the lease. Returns false if the sponsor was already stopped.
+			/// </summary>
+			public bool Stop()
+				=> System.Threading.Interlocked.Exchange( ref this.stopped, 1 ) == 0;
 
 			/// <summary>
 			/// The sponsor lives until it lets the lease end.
